Pasting a configuration from the node detail panel cannot be taken back. Paste overwrites the shown node's settings, and paste-all overwrites a whole group of neighbours with one click, so a misclick means rebuilding every affected node by hand.

Let the player undo pastes from the same panel, most recent first, for as long as that node stays shown. Undoing a paste-all must restore every node it changed to its own earlier configuration. Confirm the undo with text on the board and the paste sound. Panels without an undo button assigned must keep working as they do now.

Both paste paths end in the same call. The single paste runs configTransferable.PasteConfig(nodeConfigToPaste) on the shown node, and paste-all runs t.PasteConfig(nodeConfigToPaste) on every neighbour that passes IsConfigTransferable. Neither reads the target's configuration first, so once the call returns, the class holds nothing that could bring the old settings back. The only state it keeps is nodeConfigToPaste, which is the configuration being handed out and not the one being replaced.

Paste-all is where this hurts most. A single paste costs the player one node, which is still on screen. A paste-all can replace several different configurations with one value, and the player would have to remember each of them. I want the two paths to share one undo mechanism, because the loss is the same and only the number of nodes differs.

The ingredients already exist. Node has GetSavedState, whose result has the type ISavedNodeState, and that is the type PasteConfig takes. If I read the target's saved state just before pasting, I can later hand it back through the same PasteConfig. That keeps undo inside the existing transfer path and needs no knowledge of what any particular node stores.

Paste-all works with IConfigTransferable, while GetSavedState is called on Node. The comment in the loop says the shown node can be among its own neighbours, so these targets are nodes at least some of the time and probably always. I use a type test for the snapshot, not a hard cast: a target that is not a Node still gets pasted exactly as today, and it simply has no earlier state to return to.

The snapshot has to come before the paste, and an ordering mistake there would be silent, since undo would restore the pasted value. I put both steps in one small helper, PasteRemembering, so that neither handler can get the order wrong. Each handler passes a list that collects what was replaced, and RememberPaste then stores that list as one undoable unit. One click on paste-all therefore stays one click to undo, however many neighbours it touched.

Take a shown node with configuration A and two neighbours with B and C, and let the copied configuration be D. If all three accept D and all three are in the neighbour set, paste-all leaves D, D, D today and A, B, C are gone. With the new code the list holds A, B and C next to their targets, and one undo puts back A, B, C.

I considered keeping only the last paste. It fails on a plain double click. The node starts at A, the first paste of D remembers A, and the second remembers D and throws A away, so undo would give D. With a stack the two entries are A and then D: the first undo gives D again and the second gives A. That first undo looks like it does nothing, which is a small oddity, but the original stays reachable. Dropping no-op pastes would need a way to compare two saved states, and I know of none I can rely on here.

The next question is how long the history should live. The copied state deliberately survives a change of node, since that is what lets a configuration move between nodes. Undo should not follow it. If the history outlived the selection, the button would act on a node the player is no longer looking at, possibly long after that node was reconfigured or removed. So OnNodeDetailShown clears the stack when a different node arrives.

It must not clear on every call, though. Both paste handlers call ShowDetailPanel for the shown node after pasting, and that probably comes back through OnNodeDetailShown with the same node. NodeConfigurationPanelView also calls it with its model's ShownNode. Clearing unconditionally would wipe the history right after each paste, so I compare the incoming node with shownNode by reference, before the field is overwritten.

UndoPasteClicked walks the remembered list backwards. If a neighbour set ever yields the same node twice, the second snapshot is already the pasted value, and going in reverse makes the earliest one win. Each restore passes the same IsConfigTransferable gate that pasting does, so a node that no longer accepts its old state is left alone. What a node does when it has been removed from the board while the panel stays open still has to be checked; the window is narrow because the history ends with the selection.

A manual change made after a paste is also overwritten by undo, because undo returns to the state before the paste. I accept that, since it is what the word promises, and tracking later edits would need hooks in every node panel. The empty ResetClicked handler is no home for this either: resetting a node and taking back a paste are different promises, and I leave that handler as it is.

For feedback I follow paste-all: text on each restored neighbour, plus one text at the shown node. The text is a new localized string, because the pasted message would be misleading. The sound is PasteClickedSound, which is already a field here, so no new audio event has to be assigned. After restoring, the detail panel is shown again so that its controls reflect the old values.

The button is a new inspector field, and existing prefabs will not have it assigned. A null check in UpdateCopyPasteButtonsVisibility keeps those panels working. When the button is there, it is visible whenever either paste button is, and it is interactable only while the stack has an entry. RememberPaste calls that method, as does the undo handler, so the enabled state does not depend on whether showing the panel again refreshes it. A paste-all in which every neighbour refuses the configuration leaves an empty list, and that is not stored, so undo is never offered for nothing. The prefab still needs the button, its click handler and the text wired up.

Tests should pin down a few things: a paste-all over nodes with different configurations followed by one undo gives each its own back; two pastes need two undos to reach the original; showing the same node again keeps the history while showing another empties it; a paste-all that changes nothing adds no step; and a panel with no undo button assigned pastes without an exception.

@@ -5,6 +5,8 @@
  * handler reads shownNode. The copied state survives later node selections, so it can be carried
  * from one node to another. Which buttons are visible comes from the node's NodeDetailPanel, and
  * whether paste is enabled comes from the node's own IConfigTransferable check.
+ * Pastes can be undone one at a time, latest first, while the node they were made from stays shown.
+ * Unlike the copied state, this undo history is dropped as soon as another node is shown.
  */
 using Game.Context;
 using Utils;
@@ -33,10 +35,15 @@
         public MultiTargetButton CopyButton;
         public MultiTargetButton PasteButton;
         public MultiTargetButton PasteAllButton;
+        /// <summary>
+        /// Optional; a panel without this button pastes as usual but offers no undo.
+        /// </summary>
+        public MultiTargetButton UndoPasteButton;
         public MultiTargetButton ResetButton;
         public CachedLocalizedString LsCopied;
         public CachedLocalizedString LsPasted;
         public CachedLocalizedString LsPastedToAll;
+        public CachedLocalizedString LsPasteUndone;
         
         /// <summary>
         /// Last copied saved state; nothing here clears it when another node is shown, which is
@@ -44,6 +51,27 @@
         /// </summary>
         private ISavedNodeState nodeConfigToPaste;
         private Node shownNode;
+
+        /// <summary>
+        /// Pastes made while shownNode has been shown, latest on top. Each entry lists every node
+        /// that one click changed, so a paste-all is undone as a whole.
+        /// </summary>
+        private readonly Stack<List<ReplacedConfig>> undoablePastes = new Stack<List<ReplacedConfig>>();
+
+        /// <summary>
+        /// The state a node had right before a paste overwrote its configuration.
+        /// </summary>
+        private readonly struct ReplacedConfig
+        {
+            public readonly IConfigTransferable Target;
+            public readonly ISavedNodeState PreviousState;
+
+            public ReplacedConfig(IConfigTransferable target, ISavedNodeState previousState)
+            {
+                Target = target;
+                PreviousState = previousState;
+            }
+        }
 
         protected override void OnUiUpdate()
         {
@@ -57,6 +85,11 @@
 
         public void OnNodeDetailShown(Node node)
         {
+            // Pasting and undoing reshow the same node, which must keep the history. Only a
+            // different node ends it.
+            if (!ReferenceEquals(node, shownNode))
+                undoablePastes.Clear();
+
             shownNode = node;
             
             // Reshowing always switches from edit mode back to the title, which is how
@@ -122,7 +155,9 @@
             if (!configTransferable.IsConfigTransferable(nodeConfigToPaste))
                 return;
 
-            configTransferable.PasteConfig(nodeConfigToPaste);
+            var replacedConfigs = new List<ReplacedConfig>();
+            PasteRemembering(configTransferable, replacedConfigs);
+            RememberPaste(replacedConfigs);
             
             // recreate context to recreate visual appearance
             Deps.DetailPanelController.ShowDetailPanel(shownNode);
@@ -144,11 +179,13 @@
             if (configTransferables == null) 
                 return;
             
+            var replacedConfigs = new List<ReplacedConfig>();
+
             foreach (var t in configTransferables)
             {
                 if (!t.IsConfigTransferable(nodeConfigToPaste)) continue;
                 
-                t.PasteConfig(nodeConfigToPaste);
+                PasteRemembering(t, replacedConfigs);
                 
                 // The shown node can be among its own neighbours. It gets the pasted-to-all text
                 // below instead of a per-node one.
@@ -159,6 +196,9 @@
                 }
             }
             
+            // all neighbours changed by this click form a single undo step
+            RememberPaste(replacedConfigs);
+
             // show scroll text "Pasted to all" at the current node
             ScrollText.ShowText(LsPastedToAll, shownNode.BoardNode.Position);
             
@@ -166,6 +206,43 @@
             Deps.DetailPanelController.ShowDetailPanel(shownNode);
         }
 
+        public void UndoPasteClicked()
+        {
+            if (undoablePastes.Count == 0)
+                return;
+
+            var replacedConfigs = undoablePastes.Pop();
+
+            // Going backwards lets the earliest state win if one node was pasted to twice within
+            // the same step.
+            for (var i = replacedConfigs.Count - 1; i >= 0; i--)
+            {
+                var target = replacedConfigs[i].Target;
+                var previousState = replacedConfigs[i].PreviousState;
+
+                // Restoring is a paste too, so the node has to accept the state.
+                if (!target.IsConfigTransferable(previousState)) continue;
+
+                target.PasteConfig(previousState);
+
+                // The shown node gets its text below, the same way as in paste-all.
+                if (!ReferenceEquals(target, shownNode))
+                {
+                    ScrollText.ShowText(LsPasteUndone, target.Position);
+                }
+            }
+
+            // The step is used up, so the undo button may have to be disabled.
+            UpdateCopyPasteButtonsVisibility();
+
+            // recreate context to recreate visual appearance
+            Deps.DetailPanelController.ShowDetailPanel(shownNode);
+
+            // play sound on node position and show small text "Paste undone"
+            ScrollText.ShowText(LsPasteUndone, shownNode.BoardNode.Position);
+            RuntimeManager.PlayOneShot(PasteClickedSound, shownNode.BoardNode.Position);
+        }
+
         public void ResetClicked()
         {
         }
@@ -176,6 +253,32 @@
                 return null;
 
             return configTransferable.NeighboursForConfigPaste();
+        }
+
+        /// <summary>
+        /// Pastes the copied state to the target and adds the state it replaces to the list.
+        /// </summary>
+        private void PasteRemembering(IConfigTransferable target, List<ReplacedConfig> replacedConfigs)
+        {
+            // The previous state has to be read before the paste overwrites it. A target that is
+            // not a node has no saved state to return to, so it is pasted without an undo.
+            if (target is Node node)
+                replacedConfigs.Add(new ReplacedConfig(target, node.GetSavedState()));
+
+            target.PasteConfig(nodeConfigToPaste);
+        }
+
+        /// <summary>
+        /// Stores the nodes changed by one click as one undo step.
+        /// </summary>
+        private void RememberPaste(List<ReplacedConfig> replacedConfigs)
+        {
+            // A paste that changed no node leaves nothing to undo.
+            if (replacedConfigs.Count == 0)
+                return;
+
+            undoablePastes.Push(replacedConfigs);
+            UpdateCopyPasteButtonsVisibility();
         }
 
         private void UpdateCopyPasteButtonsVisibility()
@@ -190,6 +293,14 @@
             CopyButton.gameObject.SetActive(copySupported);
             PasteButton.gameObject.SetActive(pasteSupported);
             PasteAllButton.gameObject.SetActive(pasteAllSupported);
+
+            // Undo accompanies either paste button and is enabled only while there is a paste to
+            // take back.
+            if (UndoPasteButton != null)
+            {
+                UndoPasteButton.gameObject.SetActive(pasteSupported || pasteAllSupported);
+                UndoPasteButton.interactable = undoablePastes.Count > 0;
+            }
 
             // pasting supported? set enabled state
             if (shownNode is IConfigTransferable configTransferable)
